ReduceNumber never considers the number it is given, only the digit sums that follow. A multi-digit number that is already a listed master, such as 22, therefore comes back as 4 even when master numbers are allowed. Likewise, 10 is reduced to 1 even when the permitted range goes up to 10. Callers who want an already acceptable number left alone have no way to ask for it. Let them request that per call, for both range and master numbers. Calls that do not ask must keep today's results, and very large inputs must not be mistaken for master numbers.

ReduceNumber goes straight into digit summing for a multi-digit input. Inside the loop it totals the digits, then tests that total against min and max and, when allowMaster is set, against masterNumbers. The input itself never meets either test. The summary says so openly: 22 becomes 4 even when 22 is a listed master. That suits some readings, but it makes allowMaster surprising for a value that is already a master before any reduction starts.

Take 22 with allowMaster true, the default range of 1 to 9, and 11 and 22 among the loaded masters. Today the first digit sum is 4, which is in range, so 4 is returned. With the input checked first, 22 fails the range test, matches the master list and comes back as 22. The range has the same gap: 10 with max 10 gives a digit sum of 1 today, although 10 already satisfies the limits the caller passed. With the check requested it stays 10, whether or not masters are allowed.

I can't simply make the check unconditional. The present behaviour is documented, and at least one caller joins a date's day, month and year into one number and reduces it with masters allowed and a range of 1 to 9. It relies on the summing rule as it stands. So the check becomes an optional last parameter, checkNumber, defaulting to false. Calls that pass up to four arguments compile as before and skip the new test. Putting it last also means no existing positional argument changes meaning.

Sending such numbers through ReduceArraySum as a one-element array is a tempting detour, since the summary contrasts the two methods on exactly this point. But ReduceNumber accepts a long, and an array of int values would force a narrowing before anything is tested. It would also leave the choice hidden in which method is called, when the only difference wanted is whether the starting number counts. An explicit parameter states that intent at the call.

The starting number and each digit sum should be judged by the same rule, so I put that rule in a private helper, IsFinalValue, and use it for both. The loop's separate range and master branches both returned digitSum, so one combined test gives the same answer there. The existing range test uses a non-short-circuiting & on two plain comparisons, so writing it with && in the helper makes no difference to the result. The helper needs masterNumbers to be loaded, and ReduceNumber calls LoadMasterNumbers as its first statement, before either use.

The width of the input needs care. Casting the long to int in order to search the master array would let a large number wrap into a false match: 4294967307 becomes 11 when truncated in an unchecked cast. The helper therefore takes a long and compares each master with it at that width. That input fails both tests under the default limits, and its digits total 51 and then 6, so it ends at 6 unless 51 is itself a listed master. The cast back to int happens only after the check succeeds, when the value lies between two int limits or equals an int master, so it cannot lose anything.

I keep the new check inside the hasManyDigits branch, ahead of the loop, so inputs that do not enter that branch are not affected by the option. If the starting number fails the check, the loop runs as it always has: 1987 still goes to 25 and then 7 under the default limits. The summary has to change too, because its flat statement that the number is not itself checked becomes true only by default.

Tests should pin 22 to 4 without the option and to 22 with it when masters are allowed, and to 4 with it when they are not. They should also cover 10 with max 10 in both modes, 1987 giving 7 in both, and 4294967307 not being taken for 11. The master cases depend on the NumerologyMasterNumbers setting, so a test should probably set it and reload before asserting.

@@ -102,11 +102,12 @@
     }
 
     /// <summary>
-    /// Unlike ReduceArraySum, a multi-digit number is not itself checked against the range or
-    /// master list; only its successive digit sums are, so 22 becomes 4 even when 22 is a listed
-    /// master. Example: 1987 sums to 25, then to 7.
-    /// </summary>
-    public static int ReduceNumber(long number, bool allowMaster = false, int min = 1, int max = 9)
+    /// Unlike ReduceArraySum, a multi-digit number is by default not itself checked against the
+    /// range or master list; only its successive digit sums are, so 22 becomes 4 even when 22 is a
+    /// listed master. Example: 1987 sums to 25, then to 7. With checkNumber the number itself is
+    /// checked first: a listed 22 stays 22 with allowMaster, and 10 stays 10 with max 10.
+    /// </summary>
+    public static int ReduceNumber(long number, bool allowMaster = false, int min = 1, int max = 9, bool checkNumber = false)
     {
         LoadMasterNumbers(false);
         int digitSum = 0;
@@ -115,6 +116,12 @@
         int result;
         if (hasManyDigits)
         {
+            // The cast is safe: a final value lies between two int limits or equals an int master.
+            bool keepNumber = checkNumber && IsFinalValue(number, allowMaster, min, max);
+            if (keepNumber)
+            {
+                return (int)number;
+            }
             while (text.Length > 1)
             {
                 digitSum = 0;
@@ -123,14 +130,8 @@
                 {
                     digitSum += MathUtil.ParseInt(text[i - 1].ToString(), 0, 10, false);
                 }
-                bool inRange = digitSum >= min & digitSum <= max;
-                if (inRange)
-                {
-                    result = digitSum;
-                    return result;
-                }
-                bool isMaster = allowMaster && Array.IndexOf<int>(masterNumbers, digitSum) > -1;
-                if (isMaster)
+                bool isFinal = IsFinalValue(digitSum, allowMaster, min, max);
+                if (isFinal)
                 {
                     result = digitSum;
                     return result;
@@ -146,6 +147,31 @@
             result = (int)number;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether ReduceNumber may stop at the value: it lies in [min, max] or, with
+    /// allowMaster, it is a master number. The master numbers must already be loaded.
+    /// </summary>
+    private static bool IsFinalValue(long value, bool allowMaster, int min, int max)
+    {
+        bool inRange = value >= min && value <= max;
+        if (inRange)
+        {
+            return true;
+        }
+        if (allowMaster)
+        {
+            // Compared as long, so a value too large for int cannot wrap into a master number.
+            for (int i = 0; i < masterNumbers.Length; i++)
+            {
+                if (masterNumbers[i] == value)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
